The traversal strategy view model only understands node change notices that name a property. By the usual PropertyChanged convention, a notice with a null or empty name means that any property may have changed. Today an empty name is silently ignored, so the displayed strategy can stay out of date, and a null name makes the handler throw into whoever raised the notice. Such a notice should refresh the selected strategy like a change of Strategy does. Notices about Strategy itself, and about other node properties, should keep behaving as they do now.

The view model shows the Strategy of an ExcelMappingNode as SelectedStrategy, which reads and writes the node directly. Because nothing is copied, the value it returns is always current. What can go wrong is only the notice: a binding does not read the property again until it is told to. That makes Rule_PropertyChanged the piece that decides whether the user sees the right strategy after it changes somewhere else.

The handler passes e.PropertyName straight to propertyTranslation.TryGetValue and notifies the names it finds. That covers a notice that names one property. The PropertyChanged convention in .NET has a second form, though: a null or empty name says that all properties of the object may have changed. The table has a single key, Strategy, so neither spelling of that second form can lead to a refresh.

The two spellings fail differently. With an empty string the lookup finds nothing and the handler does nothing, so a bound control keeps showing the old strategy. With null it is worse, because Dictionary does not accept null as a key and TryGetValue throws an ArgumentNullException. That exception leaves through the node's event, so the code that raised the notice gets it, and handlers subscribed after this one are not called for that notice.

I do not know that ExcelMappingNode raises such a notice today, and that still has to be checked; it probably names its properties one by one. The handler is still wrong about the contract of the event it subscribes to, and a bulk update on the node, for example when a whole rule is reloaded, is just the case where this form is natural. The view model is created in ExcelMappingRuleFilterVM from an entry of its filter list, so it works on a node it does not own and should accept whatever that node may legally send.

The simplest idea would be to pass the nameless notice on as it is, by calling NotifyPropertyChanged with null. I decide against it. It would announce a change of every property of this view model, including whatever the base class exposes, although only the properties in the table depend on the node. It would also rest on how the base method treats null, which I would have to verify first. Another option is to notify SelectedStrategy by name in a special branch, but then the table would no longer be the only place that says what follows from the node.

So I take the names from the table itself. A static list, allTranslatedProperties, collects all values of propertyTranslation once, with Distinct so that a property fed by two node properties is still announced a single time. Static initialisers run in textual order, so the list has to stand below the dictionary; I say so in a comment, since moving it above would break type initialisation. A small method, GetAffectedProperties, then picks between the full list, the names for one node property and an empty sequence, and the handler only notifies what it gets back.

Take a node whose Strategy has gone from Children to Ancestors. If it raises the notice with "Strategy", the present lines notify SelectedStrategy once, and the new lines do the same. If it raises it with an empty string, the present lines notify nothing and a control goes on showing Children; the new lines notify SelectedStrategy once, and the control reads Ancestors. If it raises it with null, the present lines throw, and the new lines behave just as for the empty string.

The null case has to be handled before the lookup, which is why the check for a missing name comes first in the method. A name that is given but not in the table still leads to no notice, so a node property unrelated to the strategy causes no needless refresh. A name of blanks only is not part of the convention, so I test with IsNullOrEmpty and leave such a name to the table, where it finds nothing. A nameless notice can arrive when the strategy has not changed at all; the binding then reads the same value again, which is harmless.

The comments have to follow, because the table's summary says that other names are ignored without mentioning the nameless case. A test should attach to PropertyChanged of the view model, let the node raise a notice with null, with an empty string, with Strategy and with some unrelated name, and expect one SelectedStrategy notice for each of the first three and none for the last. Raising a nameless notice from a test probably needs a small helper on the node side, depending on how ExcelMappingNode exposes its event.

@@ -2,11 +2,14 @@
  * Edits the traversal strategy stored on an ExcelMappingNode rather than a value in a filter list,
  * so the base gets a null list and index -1. SelectedStrategy reads and writes the node's Strategy
  * directly. The node's PropertyChanged is passed on through a name-translation table, so bindings
- * update when Strategy changes elsewhere, and Dispose detaches that handler.
+ * update when Strategy changes elsewhere, and Dispose detaches that handler. A notice without a
+ * property name means that any node property may have changed, so it refreshes every property in
+ * the table.
  */
 using ParameterStructure.EXCEL;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ComponentBuilder.ViewNEW.ExcelTools.Editing.Filters
 {
@@ -17,11 +20,20 @@
     {
         /// <summary>
         /// Only Strategy is translated, to SelectedStrategy; other node property names are ignored.
+        /// A null or empty name stands for all node properties and is handled in
+        /// <see cref="GetAffectedProperties(string)"/>.
         /// </summary>
         private static Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
         {
             { nameof(ExcelMappingNode.Strategy), new List<string>() { nameof(SelectedStrategy) } },
         };
+
+        /// <summary>
+        /// All properties of this view model that depend on the node, each listed once.
+        /// </summary>
+        // Has to stay below propertyTranslation, static initializers run in textual order.
+        private static List<string> allTranslatedProperties =
+            propertyTranslation.Values.SelectMany(x => x).Distinct().ToList();
 
         private ExcelMappingNode Rule { get; }
 
@@ -62,10 +74,31 @@
 
         private void Rule_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (propertyTranslation.TryGetValue(e.PropertyName, out var names))
+            foreach (var name in GetAffectedProperties(e.PropertyName))
             {
-                names.ForEach(x => NotifyPropertyChanged(x));
+                NotifyPropertyChanged(name);
             }
+        }
+
+        /// <summary>
+        /// Finds the properties of this view model that have to be refreshed after a change of the node
+        /// </summary>
+        /// <param name="nodePropertyName">Name of the changed node property. Null or empty when any of them may have changed</param>
+        /// <returns>The names of the affected properties, empty when the node property is not translated</returns>
+        private static IEnumerable<string> GetAffectedProperties(string nodePropertyName)
+        {
+            // Checked before the lookup because a dictionary does not accept null as a key.
+            if (string.IsNullOrEmpty(nodePropertyName))
+            {
+                return allTranslatedProperties;
+            }
+
+            if (propertyTranslation.TryGetValue(nodePropertyName, out var names))
+            {
+                return names;
+            }
+
+            return Enumerable.Empty<string>();
         }
 
         protected override void Dispose(bool disposing)
